Story mode unlocks weapons level by level, but the weapon catalog can only say everything that is available up to a given level. Nothing tells a caller which weapons a particular level newly brings, or at which level a still locked weapon becomes available, so a screen that wants to announce new weapons or label locked ones has to compare lists itself.

Please let callers ask for the weapons one level adds, and have each weapon description state its unlocking level. The cumulative unlock lists must keep their present contents and order.

The unlock rules live in getUnlockedWeaponsForLevel as a ladder of five conditions, from level >= 0 up to level >= 4. Each condition that holds appends its ids to getUnlockedWeaponsForLevelResult, so the answer is always the running total. That suits a question like "what may the player pick now", but the boundary between one level and the next exists only as control flow. Once the list is returned, nobody can tell where one level's weapons end and the next level's begin.

The description is no help either. WeaponDescription carries a name, an id and a type, and says nothing about progress. Given the entry for Dynamite, a caller learns its kind but not that level 1 is where it first appears. To find that out today, it has to call the cumulative method with rising levels until the id turns up.

Comparing two cumulative results is the other workaround, and it is awkward because the method fills one shared list and returns it. A caller that asks for level 1, keeps the reference and then asks for level 2 holds the same object twice, so a naive difference between them is empty. It has to copy the first answer before asking the second question, which is easy to miss and has nothing to do with what it wants to know.

Two concrete inputs show the gap. For level 1 the present ladder returns Crossbow, Shuriken, ThrowingKnife, Sword, Shotgun, Dynamite, Flamethrower, Uzi, Pistol, Knife, with no marker after Sword. With the new code that call gives the same ten ids in the same order, while getNewWeaponsForLevel(1) gives descriptions for only the last six, from Shotgun to Knife. For Dynamite, whose id is 2, the description now also answers 1 in unlockLevel, where today it has no such member.

The cleanest way to get there is to turn the ladder into data. I want a static table, unlockTiers, with one row per level holding the ids that level adds. The cumulative method then joins rows from 0 up to the requested level, the new query reads a single row, and the unlocking level is the index of the row that contains the id. All three answers come from one source, so they cannot drift apart when somebody moves a weapon to another level.

I consider keeping the ladder and deriving the new answers from it, by calling it for level and level minus one and subtracting. That leaves the rules untouched, but it has to work around the shared list and needs an invented upper limit when searching for an id's level. Writing the level by hand into every catalog entry is the other option, and it would state each rule twice: once in the entry and once in the ladder. It also could not replace the ladder by itself, because the order within a level matters and need not match the order of the catalog.

Order is the main thing to protect. Within a row I keep the ids exactly as the ladder adds them, including the less obvious parts such as Uzi before Pistol at level 1 and RocketLauncher before Minigun at level 3. Joining the rows then reproduces the old sequence for every level. Callers that list or step through unlocked weapons probably rely on that sequence, so sorting the rows into something tidier would be a visible change and I leave it alone.

The bounds need the same care. A negative level satisfies none of the present conditions and yields an empty list; the loop starts at tier 0 and requires tier <= level, so it does not run either. Anything above 4 satisfies all five conditions today, and the loop's second test against unlockTiers.Length stops it after the last row, with the same nineteen ids. The new query treats out-of-range levels differently on purpose: level 5 adds nothing, so it returns an empty list, as it does for level -1.

I give getNewWeaponsForLevel a fresh list on every call instead of following the shared result field. An announcement screen is likely to hold on to its answer while other lookups run, and the lists are at most six entries long, so reuse gains nothing. It returns descriptions rather than bare ids because such a screen wants names, and getDescriptionById already supplies them. That does mean the catalog has to be filled first, which the header comment already demands of any lookup.

For the description, I fill unlockLevel inside the existing three-argument constructor by asking the table. The signature stays, so code that builds descriptions that way still compiles and gets the value without further work. An id that no row contains yields -1, which cannot be mistaken for a real level. A description made with default rather than the constructor would hold 0, but its id is 0 as well, so it is no valid entry to begin with. The lookup helper stays private, since the field is enough for callers.

The table is filled by a static initializer made of constants, so it is ready before any static method of the class builds a description. The id constants keep their names and values, which matters because story mode passes many of them, such as Weapon.Shotgun and Weapon.TeslaCoil, when it sets up enemies and player weapons. The comment above those constants should also say that a new id needs a row in the table, because forgetting it would leave the weapon out of every unlock list.

A test should pin the full cumulative sequence for levels -1, 0, 1, 2, 3, 4 and something larger such as 9, as literal lists so that the order is checked and not just the count. It should then check that joining getNewWeaponsForLevel for 0 to 4 gives the ids of the level 4 result, that -1 and 5 give empty lists, and that each returned description has unlockLevel equal to the level asked for. One last case worth having is that a list kept from level 1 does not change after asking for level 2.

@@ -2,7 +2,8 @@
  * Base for the game's weapons plus a static catalog mapping numeric weapon ids to display names,
  * kinds and concrete classes. loadContent must fill the catalog before any lookup;
  * getWeaponsByType filters it by kind, in story mode only among ids unlocked by StoryMode
- * progress, and nextWeapon steps through that filtered list. createWeaponById builds the matching
+ * progress, and nextWeapon steps through that filtered list. getNewWeaponsForLevel lists only what
+ * one level adds to the unlocked weapons. createWeaponById builds the matching
  * subclass. Each instance adds an owner, accuracy, range and a pivot point read from the model's
  * PIVOT bone to DrawableObject's rendering.
  */
@@ -33,18 +34,22 @@
             public string name;
             public int id;
             public Type type;
+            // Level that first unlocks the weapon in story mode, -1 when none does.
+            public int unlockLevel;
 
             public WeaponDescription(string name, int id, Type type)
             {
                 this.name = name;
                 this.id = id;
                 this.type = type;
+                this.unlockLevel = Weapon.getUnlockLevel(id);
             }
         }
 
         /// <summary>
         /// loadContent lists ids 1 to 9 as Primary, 10 to 14 as Secondary and 15 to 19 as Melee;
-        /// values must stay unique, since lookups take the first entry that matches.
+        /// values must stay unique, since lookups take the first entry that matches. Each id also
+        /// needs a place in unlockTiers, or no level ever unlocks it.
         /// </summary>
         public const int ClusterGrenade = 1;
         public const int Dynamite = 2;
@@ -79,6 +84,19 @@
         /// through, not id order.
         /// </summary>
         private static List<WeaponDescription> weaponsDescriptions;
+
+        /// <summary>
+        /// Row n holds the ids that level n adds to those of the levels below it, in the order
+        /// they are listed; an id belongs to one row only.
+        /// </summary>
+        private static readonly int[][] unlockTiers = new int[][]
+        {
+            new int[] { Crossbow, Shuriken, ThrowingKnife, Sword },
+            new int[] { Shotgun, Dynamite, Flamethrower, Uzi, Pistol, Knife },
+            new int[] { SniperRifle, ClusterGrenade, Battlehammer },
+            new int[] { RocketLauncher, Minigun, Katana },
+            new int[] { Laser, TeslaCoil, Spear }
+        };
 
         /// <summary>
         /// Reused as the return value: in story mode it is cleared and refilled, so a list returned
@@ -121,39 +139,9 @@
         public static List<int> getUnlockedWeaponsForLevel(int level)
         {
             getUnlockedWeaponsForLevelResult.Clear();
-            if (level >= 0)
-            {
-                getUnlockedWeaponsForLevelResult.Add(Crossbow);
-                getUnlockedWeaponsForLevelResult.Add(Shuriken);
-                getUnlockedWeaponsForLevelResult.Add(ThrowingKnife);
-                getUnlockedWeaponsForLevelResult.Add(Sword);
-            }
-            if (level >= 1)
-            {
-                getUnlockedWeaponsForLevelResult.Add(Shotgun);
-                getUnlockedWeaponsForLevelResult.Add(Dynamite);
-                getUnlockedWeaponsForLevelResult.Add(Flamethrower);
-                getUnlockedWeaponsForLevelResult.Add(Uzi);
-                getUnlockedWeaponsForLevelResult.Add(Pistol);
-                getUnlockedWeaponsForLevelResult.Add(Knife);
-            }
-            if (level >= 2)
-            {
-                getUnlockedWeaponsForLevelResult.Add(SniperRifle);
-                getUnlockedWeaponsForLevelResult.Add(ClusterGrenade);
-                getUnlockedWeaponsForLevelResult.Add(Battlehammer);
-            }
-            if (level >= 3)
-            {
-                getUnlockedWeaponsForLevelResult.Add(RocketLauncher);
-                getUnlockedWeaponsForLevelResult.Add(Minigun);
-                getUnlockedWeaponsForLevelResult.Add(Katana);
-            }
-            if (level >= 4)
-            {
-                getUnlockedWeaponsForLevelResult.Add(Laser);
-                getUnlockedWeaponsForLevelResult.Add(TeslaCoil);
-                getUnlockedWeaponsForLevelResult.Add(Spear);
+            for (int tier = 0; tier <= level && tier < unlockTiers.Length; tier++)
+            {
+                getUnlockedWeaponsForLevelResult.AddRange(unlockTiers[tier]);
             }
             return getUnlockedWeaponsForLevelResult;
         }
@@ -162,6 +150,26 @@
         {
             // First throws InvalidOperationException when no entry has the id.
             return weaponsDescriptions.First(description => description.id == id);
+        }
+
+        private static int getUnlockLevel(int id)
+        {
+            // FindIndex gives -1 when no tier holds the id.
+            return Array.FindIndex(unlockTiers, tier => tier.Contains(id));
+        }
+
+        /// <summary>
+        /// Only the weapons that the given level adds, in unlock order; empty for a level that
+        /// adds none. Levels count as in getUnlockedWeaponsForLevel, but each call returns a new
+        /// list.
+        /// </summary>
+        public static List<WeaponDescription> getNewWeaponsForLevel(int level)
+        {
+            if (level < 0 || level >= unlockTiers.Length)
+            {
+                return new List<WeaponDescription>();
+            }
+            return unlockTiers[level].Select(id => getDescriptionById(id)).ToList();
         }
 
         /// <summary>
